The No Power page lets a customer tap "Low Voltage" or "No Power" before the consumer-details lookup has finished, or after it has failed. In either case the complaint is still sent, with an empty name and address and no circle, division or subdivision. The server then gets a complaint it cannot route. A complaint should only go out once the consumer's details are known. If the details are still loading, the complaint should wait for them. If the earlier lookup failed, it should try once more. If they still cannot be loaded, it should tell the user and send nothing.

Today the constructor starts getdetails without awaiting it, and getdetails is async void. Nothing else on the page knows whether the lookup is still running, has succeeded, or has failed. The six fields consumer_name, address1, address2, circle_name, division_name and subdivision_name start as null. They are only assigned inside the try block once the reply has been deserialized. Both click handlers read those fields as they are at the moment the user confirms. If that happens before the reply arrives, or after a failed lookup, the LaunchComplaint form goes out with whatever the fields hold. The header comment already says this.

Take a user who taps "No Power" and confirms while the getConsumerDetails request is still in flight. The form carries Consumer_Name null, circle_name null, division_name null and subdivision_name null. Consumer_Address is address1 + address2, and string concatenation of two nulls gives "", so that entry is empty. The server probably receives empty values for all of these. It still registers or rejects a complaint, and the reply is shown word for word. The user has no sign that the complaint lacked their details. If the details lookup failed, for example because the reply was not JSON and the catch showed "Something Wrong while fetching Consumer Details", the user can still tap a button and send the same empty complaint. The page never tries the lookup again.

What the page needs is a record of the lookup itself, not just its results. I want to keep the running lookup as a Task<bool> that reports whether the reply was parsed and applied. A click handler can then await that same task instead of firing a second request. I hold it in a private field, detailsTask. A bool such as "details loaded" would be simpler, but it cannot tell "still loading" from "failed". In the loading case I would have to either start a duplicate request or poll. Holding the task covers both states: awaiting a task that is running waits for it, and awaiting one that has finished returns at once.

The body of getdetails moves into a new private method, LoadConsumerDetails, which returns Task<bool>. It declares a local loaded as false. It sets loaded to true as the last statement of the try block, after the three labels are made visible, and returns it after the indicator is switched off. Any exception from the request, from parsing, or from a JSON null reply leaves loaded false. The same is true of a reply that throws partway through the assignments. The catch still shows the same message, and the indicator is still reset on both paths. getdetails stays public and keeps its name and async void signature, because other code may call it. It now only starts LoadConsumerDetails, stores the task in detailsTask and awaits it. The constructor does not change: it still calls getdetails and returns as soon as the request starts.

The decision itself lives in a second new private method, EnsureConsumerDetails. It starts a fresh lookup in two cases: when there is no task yet, or when the last task has completed without a true result. "Without a true result" covers a false return and also a task that did not run to completion. I check Status against RanToCompletion before reading Result, so a faulted task never throws from Result here. Then it awaits detailsTask. A true result returns true. A false result shows "Complaint not launched. Consumer details could not be loaded." through IMessage and returns false.

Each handler calls EnsureConsumerDetails right after the user answers "Yes" and before it turns the activity indicator on. If the call returns false, the handler returns before building any form. This order matters because LoadConsumerDetails switches the indicator on and off itself. If the handler had already switched it on, a retry lookup would switch it off in the middle of the complaint request. With the check first, the lookup's indicator run finishes, and then the handler switches the indicator on again for the LaunchComplaint request. The rest of each handler is left exactly as it is: form keys, values, timestamps and reply handling. No server-facing format changes.

I considered turning the two near-identical handlers into one shared routine while I am in there. That is a separate clean-up and would make this change harder to review. The guard is two short inserts, one in each handler, and each handler keeps its own confirmation text.

I also considered disabling the two buttons until the details arrive. That needs the buttons' names from the page markup, which I would be guessing at. It also does nothing for a lookup that fails, because the buttons would just stay dead with no way to retry short of leaving the page. Letting the tap trigger the retry gives the user a natural way to try again.

Back to the example of a tap during loading. Under the new lines, the handler awaits the same detailsTask the constructor started, so no second getConsumerDetails request goes out. If that reply parses, the fields are filled before the form is built. With address parts "12 Main" and "Road", Consumer_Address is "12 MainRoad", as before, and circle_name and the rest carry the reply's values. If that first lookup failed, the tap finds a completed task with a false result and starts a new lookup. If that one succeeds, the complaint goes out with full details. If it fails again, the user sees two toasts: the existing fetch message, then the new "Complaint not launched" one. No LaunchComplaint request is sent.

Some edge cases. A user can tap both buttons in quick succession while the lookup is running. Both handlers then await the same task, and neither starts its own request. Both later send their complaints, which is the same as tapping them twice today. Preventing double complaints is a different concern, and the server already answers with its "already inprocess" text. If a lookup fails and two taps both see the failed task before either has replaced it, each could start a lookup. Both run on the UI thread, and the check and the assignment happen with no await between them. So the second tap sees the new running task and awaits it instead.

The guard only knows that the reply was parsed and applied without an exception. A JSON object that simply lacks, say, circle_name still counts as loaded, and that member is null, as it would be today. I do not want to invent validation rules for which fields the server insists on, so that stays as it is.

Comments need care. The header says a complaint sent before getdetails has run carries null entries. That is no longer true, so I rewrite that sentence to say complaints wait for the details and are not sent without them. The comment after the try/catch now also mentions the returned result. The catch comment gets a note that loaded stays false. The constructor comment about getdetails not being awaited is still accurate and stays. The new code uses Task, so System.Threading.Tasks joins the usings.

A test, if this page were tested with a faked GetConnect, should pin down these cases. First, with a details reply that has not yet arrived, confirming a complaint sends exactly one getConsumerDetails request and then a LaunchComplaint whose Consumer_Name matches the reply. Second, after a failed lookup, confirming sends a second getConsumerDetails before any complaint. Third, when both lookups fail, no LaunchComplaint is ever sent and the "Complaint not launched" message is shown. Fourth, answering "No" still sends nothing and makes no lookup.

@@ -4,14 +4,16 @@
  * ClassRestHTTP.GetConnect for a JSON consumer record, shows the name and address, and stores six
  * values in public fields. Each button handler asks for confirmation and then builds a
  * "LaunchComplaint" form from those stored fields plus Settings values. It sends the form through
- * the same GetConnect call and shows the server's reply with the IMessage service. The fields stay
- * null until getdetails has assigned them, so a complaint sent before that carries null entries.
+ * the same GetConnect call and shows the server's reply with the IMessage service. A complaint
+ * first waits for the consumer-details lookup, starts it again if the last one failed, and is not
+ * sent at all when the details still cannot be loaded.
  */
 using DalviTro.Services;
 using DalviTro.ViewModels;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -40,6 +42,13 @@
         /// </summary>
         public string complaintDesc, category, subcategory;
 
+        /// <summary>
+        /// The consumer-details lookup that is running or last ran. A complaint waits for it and
+        /// starts a fresh lookup when the last one failed, so a form is never sent without the
+        /// consumer's name, address and location names.
+        /// </summary>
+        private Task<bool> detailsTask;
+
 
         private async void btn_lowvoltage_Clicked(object sender, EventArgs e)
         {
@@ -47,6 +56,13 @@
             // the indicator untouched.
             if (await DisplayAlert("Alert!", "Do you really want launch LOW VOLTAGE complaint?", "Yes", "No"))
             {
+                // Checked before the indicator is switched on, because a retried lookup switches
+                // it off again when it finishes.
+                if (!await EnsureConsumerDetails())
+                {
+                    return;
+                }
+
                 activityIndicatior.IsEnabled = true;
                 activityIndicatior.IsRunning = true;
                 activityIndicatior.IsVisible = true;
@@ -124,6 +140,35 @@
 
         public async void getdetails()
         {
+            // Remembering the lookup lets a complaint tapped meanwhile wait for this same request
+            // instead of starting a second one.
+            detailsTask = LoadConsumerDetails();
+            await detailsTask;
+        }
+
+        private async Task<bool> EnsureConsumerDetails()
+        {
+            // A lookup that is still running is awaited as it is; one that ended without
+            // applying the details is replaced by a new one.
+            bool lastFailed = detailsTask != null && detailsTask.IsCompleted
+                && (detailsTask.Status != TaskStatus.RanToCompletion || !detailsTask.Result);
+            if (detailsTask == null || lastFailed)
+            {
+                detailsTask = LoadConsumerDetails();
+            }
+
+            if (await detailsTask)
+            {
+                return true;
+            }
+
+            DependencyService.Get<IMessage>().Longtime("Complaint not launched. Consumer details could not be loaded.");
+            return false;
+        }
+
+        private async Task<bool> LoadConsumerDetails()
+        {
+            bool loaded = false;
             ClassRestHTTP http = new ClassRestHTTP();
 
             {
@@ -161,6 +206,8 @@
                         txtconsumername.IsVisible = true;
                         txtAddress1.IsVisible = true;
                         txtAddress2.IsVisible = true;
+                        // Set last, so any failure above leaves the lookup counted as failed.
+                        loaded = true;
 
 
 
@@ -169,14 +216,15 @@
                 catch
                 {
                     // The catch takes any exception from the request, parsing or assignments, and
-                    // the fields already assigned keep their values.
+                    // the fields already assigned keep their values while loaded stays false.
                     DependencyService.Get<IMessage>().Longtime("Something Wrong while fetching Consumer Details");
                 }
                 // These lines follow the try/catch, so the indicator is reset on both the success
-                // and the failure path.
+                // and the failure path before the result is returned.
                 activityIndicatior.IsEnabled = false;
                 activityIndicatior.IsRunning = false;
                 activityIndicatior.IsVisible = false;
+                return loaded;
             }
           
         
@@ -188,6 +236,11 @@
             // description and subcategory say "No Power Individual".
             if (await DisplayAlert("Alert!", "Do you really want launch NO POWER complaint?", "Yes", "No"))
             {
+                if (!await EnsureConsumerDetails())
+                {
+                    return;
+                }
+
                 activityIndicatior.IsEnabled = true;
                 activityIndicatior.IsRunning = true;
                 activityIndicatior.IsVisible = true;
